The campaign reader tests share one stand-in BMS folder, and the cleanup of that folder is fragile. If the fixture fails partway through setup, the registry value it set and its temporary folder are never removed. One failing cleanup step skips the remaining steps. The database test writes a KoreaObj.hdr into the shared object folder and deletes it only if loading succeeds. The radio-command theory renames its save by replacing text anywhere in the full path. Each of these can leave state behind for later tests or runs, and they should not.

The fixture constructor sets `Globals.BmsVersion`, writes the stand-in folder with `Write(Root)`, creates `baseDir = new BaseDir(FalconDir(Root))` and then copies `VehToPpt.ini` to `ProgramFile("VehToPpt.ini")`. The class comment says the reader finds the folder through a registry value named after the BMS version, so `BaseDir` probably sets that value and its `Dispose` takes it back. If the `File.Copy` throws, for example because the output folder has no `VehToPpt.ini`, the constructor fails after the registry value and the temporary folder already exist. xUnit never received a fixture instance in that case, so it cannot call `Dispose`. Both the registry value and the folder outlive the run.

`Dispose` runs three statements in sequence: `baseDir.Dispose()`, `File.Delete(ProgramFile(...))` and `Directory.Delete(Root, true)`. If the program file's folder is missing, or the registry step throws, the temporary folder is never deleted. These three cleanups are independent, and each one should run whatever the others do.

I fix both from the fixture side. The constructor body after the version assignment goes inside a try. On any exception the catch calls the fixture's own `Dispose` and rethrows, so the failure still surfaces as it does today. I prefer this to duplicating the cleanup in the catch, because one cleanup path cannot drift from the other. For that to work, `Dispose` must cope with a half-built fixture. `baseDir` is null when `Write` or the `BaseDir` constructor failed, so it becomes `baseDir?.Dispose()`. `Root` may not exist yet, so the directory delete is guarded by `Directory.Exists`. `File.Delete` already tolerates a missing file. The three steps are nested in try/finally so each runs regardless of the earlier ones. If more than one step throws, only the last exception propagates. If `Dispose` throws inside the constructor's catch, it masks the original error. I accept that, because the cleanup failure is then the more pressing fact.

In the database test, the hdr case writes `KoreaObj.hdr` into `ObjectDir(fx.Falcon)`, points `other.objectdir` at the second folder, calls `LoadDatabase` and only then deletes the file. That object folder belongs to the whole test class. Every other fact opens a save whose database load reads from it. If `LoadDatabase` throws, the delete never runs. The header then stays for the rest of the class, and the later facts load a database with a model header they were not written for. Their failures would point away from the real cause. I keep the path in a local, wrap the assignment and load in try, and delete in finally. The assertion on `other.HDRTable.Parents` stays after the finally, so the check itself is unchanged and only the restore becomes unconditional.

The radio-command theory builds its save path with `fx.Save.Replace("korea1", "korea" + version)`. `Replace` works on the whole path, not on the file name. The root is the temp path plus `"bms"` plus a hex GUID, and the GUID part cannot contain `korea1`, but the temp path is whatever the environment gives. Take a temp folder whose path contains `korea1`, say a directory named `korea1tmp`. For version 106, the present line rewrites that directory as well, to `korea106tmp`. `WriteSave` then either fails on a folder that does not exist, or writes a save outside the stand-in folder that `Dispose` never removes. With the new line, the directory comes from `Path.GetDirectoryName(fx.Save)` and only `Path.GetFileName(fx.Save)` is rewritten. The same input then gives `korea106.cam` beside the fixture's own save. For the usual temp path the result is identical to today's, so the settings file still names the same save and the assertions on the plugin output are untouched.

I considered restoring `Globals.BmsVersion` in `Dispose` as well. Other classes in the "plugin" collection probably rely on the version being set for the host they run, and resetting it could change their behaviour. So that assignment stays as it is and stays outside the try.

I also leave the other temporary files alone: `addons.lst`, the `second` database folder, `korea1.bak`, `kto.cam` and `kto.skn`. They are new files under `Root`, so no other fact reads them unless it creates them. The recursive delete in `Dispose` removes them once the directory step is guaranteed to run.

A clean run is unaffected. The constructor does the same three steps, `Dispose` does the same three deletions, the hdr case writes, loads, deletes and asserts in the same order, and the theory writes to the same path. The gain shows only when something fails. A setup failure no longer leaves the registry pointing at a leftover temp folder. A database load failure no longer corrupts the remaining facts. An unusual temp path no longer sends a save outside the fixture.

What these cases pin down is mostly behaviour under failure, which a test cannot easily provoke without breaking the environment. The hdr fact still asserts exactly one parent from the temporary header. The later facts that open saves keep checking the database from the clean object folder, which would expose a leftover header. Placing the delete in finally is what makes that ordering safe.

@@ -21,9 +21,18 @@
         public BmsFolder()
         {
             Globals.BmsVersion = "4.38";
-            Save = Write(Root);
-            baseDir = new BaseDir(FalconDir(Root));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VehToPpt.ini"), ProgramFile("VehToPpt.ini"), true);
+            try
+            {
+                Save = Write(Root);
+                baseDir = new BaseDir(FalconDir(Root));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VehToPpt.ini"), ProgramFile("VehToPpt.ini"), true);
+            }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed: take back the registry value and the folder here
+                Dispose();
+                throw;
+            }
         }
 
         public string Falcon => FalconDir(Root);
@@ -34,11 +43,25 @@
             return new MyCamp(save ?? Save, int.Parse(Globals.BmsVersion.Split('.')[1]));
         }
 
+        // each step runs though an earlier one fails, and on a fixture its constructor left half built
         public void Dispose()
         {
-            baseDir.Dispose();
-            File.Delete(ProgramFile("VehToPpt.ini"));
-            Directory.Delete(Root, true);
+            try
+            {
+                baseDir?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(ProgramFile("VehToPpt.ini"));
+                }
+                finally
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                }
+            }
         }
     }
 
@@ -219,10 +242,18 @@
 
             // objectdir without KoreaObj.hdr: the model headers of the Korea theater's object folder
             MyCamp other = fx.Open();
-            File.WriteAllBytes(ObjectDir(fx.Falcon) + "KoreaObj.hdr", DataTableTests.Hdr(false));
-            other.objectdir = second;
-            other.LoadDatabase();
-            File.Delete(ObjectDir(fx.Falcon) + "KoreaObj.hdr");
+            string hdr = ObjectDir(fx.Falcon) + "KoreaObj.hdr";
+            File.WriteAllBytes(hdr, DataTableTests.Hdr(false));
+            try
+            {
+                other.objectdir = second;
+                other.LoadDatabase();
+            }
+            finally
+            {
+                // the Korea object folder is the whole class's: the other facts load their database without this header
+                File.Delete(hdr);
+            }
             Assert.Single(other.HDRTable.Parents);
 
             // the unit identities of the art folder; a line may end after the name
@@ -302,7 +333,8 @@
         [InlineData(106, "osan ab;cvn-70")]
         public void Plugin_NamesTheSavesAirbasesInItsRadioCommands(int version, string airbases)
         {
-            string save = fx.Save.Replace("korea1", "korea" + version);
+            // beside the fixture's save: only the file name changes, whatever the temporary folder is called
+            string save = Path.Combine(Path.GetDirectoryName(fx.Save), Path.GetFileName(fx.Save).Replace("korea1", "korea" + version));
             CampaignData.WriteSave(save, Save(version));
             string first = airbases.Split(';')[0];
             string output = PluginFixture.RunHost($"request landing at {first}\n", dir =>
